A section collection accepts the same Section instance more than once. Calling Add twice with one section leaves the document holding that section twice, so it is probably written out twice when saved. IndexOf then reports only the first position, and the second entry can't be told apart from it. This is almost always a caller mistake. It should be refused at the moment it happens, with an ArgumentException that says where the section already sits. Nulls and unsupported element types should keep failing exactly as they do now, and adding a new section should behave as before.

SectionCollection.Add hides the base Add so that it takes a typed Section, and it does nothing else. Its comment says the base checks the element against sectionTypes, and its documentation promises ArgumentNullException for null and ArgumentException for an unsupported type. Nothing asks whether the instance is already in the list. As far as I can tell the base class only checks types and nulls, so a second Add of the same Section probably appends it again.

That leaves the collection in a state nothing else expects. IndexOf simply returns InnerList.IndexOf(section), so with a duplicate it finds the first copy and never the second. The element name for serialization is "section", so each entry probably becomes its own section element on save. The same section would then appear twice in the output. Any per-section state that points back at the section would also be shared between the two entries. None of that is ever a useful result, so I treat a repeated instance as invalid input to Add.

Here is a concrete case. Take a fresh collection and a section s. Add(s) returns 0. Today a second Add(s) probably returns 1, and the collection then holds s at positions 0 and 1, while IndexOf(s) still returns 0. With the check in place, the second Add(s) throws an ArgumentException whose ParamName is "section" and whose message reads "The section is already in this collection at index 0." The collection keeps its one entry. If s sat at position 3 instead, the message would name index 3, which tells the caller where the earlier insertion happened.

I put the test in a small private helper that Add calls before base.Add. The helper uses the collection's own IndexOf, so "already contained" means exactly what IndexOf reports, with no second definition of membership. I considered doing the check in the base class or overriding its type validation. But the base is shared with other node collections, and duplicates may matter differently there. Also, TypesOfElement only describes which types are allowed; it says nothing about membership. Keeping the rule in this class ties it to sections, which is the case I can reason about.

A null section needs care. The documented contract is ArgumentNullException for null, raised by the base. InnerList.IndexOf(null) would probably just return -1, but the helper returns early for null anyway. That way the null path never depends on how the inner list treats null, and the base keeps reporting it as it does today. An unsupported type cannot reach the helper, because the parameter is typed Section. Any other type check stays with the base, which runs afterwards.

Equality is one more detail. InnerList.IndexOf uses the inner list's own comparison, which is probably reference equality unless Section overrides Equals. If Section does define value equality, two distinct but equal sections would also be refused. I'd rather have IndexOf and Add agree on what "the same section" means than have Add accept something that IndexOf then reports as already present.

On callers: WordDocument adds new or cloned sections through Sections.Add and its own backing field, and mail merge only reads the collection. Those paths pass instances that are not yet in the collection, so they behave as before. One path adds a section named source. It probably comes from another document being appended, but it still has to be checked that it never re-adds a section that already belongs to this document. The internal parameterless constructor and CreateSerializingElement are not affected, since reading builds a fresh Section for each element.

The documentation has to follow. The ArgumentException line on Add now covers the duplicate case as well as the unsupported type. The comment inside Add should say that the base also rejects null and that the same instance cannot be added twice. In IndexOf, the remark about searching InnerList should say that the position found is unique, because Add refuses duplicates. A returns tag noting -1 for an absent section is worth adding, since callers branch on that value.

A test should pin down three things. First, adding one section twice throws ArgumentException with ParamName "section" and leaves IndexOf at the original position. Second, Add(null) still throws ArgumentNullException and not the new exception. Third, two distinct new sections added in turn still return 0 and 1, and IndexOf finds each at its own position. A fourth case should check the message text at a non-zero index, so that the reported position is shown to be the existing entry's position and not the would-be new one.

@@ -44,20 +44,24 @@
         /// <exception cref="System.ArgumentNullException">ArgumentNullException thrown
         /// when section is <c>null</c>.</exception>
         /// <exception cref="System.ArgumentException">ArgumentException thrown
-        ///  unsupported Section type.</exception>
+        ///  unsupported Section type, or when the same Section instance is already
+        ///  in this collection.</exception>
         public new int Add(Section section)
         {
             // Hides the base Add to take a typed Section. The base validates the element against
-            // sectionTypes.
+            // sectionTypes and rejects null; the same instance may not be added twice.
+            EnsureNotContained(section);
             return base.Add(section);
         }
 
         /// <summary>
         /// Gets the index in the collection of section. 
         /// </summary>
+        /// <returns>The zero-based position of section, or -1 when it is not in the collection.</returns>
         public int IndexOf(Section section)
         {
-            // Searches InnerList directly and returns -1 when the section is absent.
+            // Searches InnerList directly and returns -1 when the section is absent. Because Add
+            // refuses an instance that is already present, the position found is the only one.
             return InnerList.IndexOf(section);
         }
 
@@ -74,6 +78,27 @@
             get { return sectionTypes; }
         }
 
+        /// <summary>
+        /// Throws when section is already held by this collection. A null section is not checked
+        /// here so that the base Add keeps reporting it as ArgumentNullException.
+        /// </summary>
+        /// <param name="section">Section about to be added.</param>
+        private void EnsureNotContained(Section section)
+        {
+            if (section == null)
+            {
+                return;
+            }
+
+            int existing = IndexOf(section);
+            if (existing >= 0)
+            {
+                throw new ArgumentException(
+                    string.Format("The section is already in this collection at index {0}.", existing),
+                    "section");
+            }
+        }
+
         internal override OwnerHolder CreateSerializingElement(ReadingContext context)
         {
             return new Section(Document);
